The object class dialog settles its initial SelectedClass twice: selecting the first entry already triggers the change handler, and the fill code then assigns the same class again. Keeping two paths in step is needless and makes the filling code harder to follow. The result should be determined in one place, with callers still getting the first class by default and nothing for an empty list.

The filling code clears the combo box and, inside a check on possibleSubClasses.Count, runs an indexed loop that wraps each class in a ComboItemPair. It then sets SelectedIndex to 0 and assigns possibleSubClasses[0] to SelectedClass. The existing comment admits that the index assignment also fires the change handler, which picks the same class. So the starting value is written twice from two sources, once from the selected combo item and once from the list, and a reader has to work out that they agree.

I keep the handler as the one writer and drop the direct assignment. The opposite choice, keeping the assignment and relying less on the handler, does not work, because the handler is needed for every pick the user makes afterwards. The event is dependable here: after Items.Clear the combo box has no selection, so moving to index 0 is a real change, and Windows Forms raises SelectedIndexChanged for a programmatic change even before the dialog is shown. Computing SelectedClass from the combo box on demand would also remove the duplicate, but it would change how the property stores its value, which is more than this needs.

With the second assignment gone, the outer count check only guards the preselection. A plain foreach does nothing for an empty list, so the check can move down to the single statement that needs it and look at the combo box's own item count. Both the nesting and the index variable disappear. The remarks that explain SelectedClass also have to follow: the opening description speaks only of later selection changes, and the handler should say that it covers the preselection too, so nobody puts the assignment back.

Take a list of two classes, A and B. Today the loop adds two items, selecting index 0 makes the handler store A, and the next statement stores A again. Under the new lines the same two items are added in the same order, index 0 is selected, and the handler stores A once. With an empty list, today's count check skips everything after the clear; in the new form the loop adds nothing, the item count is 0, no index is set and SelectedClass stays null. If the first element is itself null, its wrapper is still a non-null item, so the handler stores null, just as the direct assignment does now.

ObjectSelectionControl builds the dialog from its list of possible classes and reads SelectedClass from it, so that value is the contract to protect. A test should construct the dialog with two classes and expect the first one without ever showing the form, since that case now rests on the event alone. It should then change the selection to the second entry and expect that class, and finally construct the dialog with an empty list and expect null.

@@ -1,9 +1,10 @@
 /*
  * A modal form that lets the user pick one object class from a list passed to the constructor. The
  * classes fill a drop-down list shown by their translated display names, and the first one is
- * preselected. Each later selection change copies the chosen class into SelectedClass, which the
- * caller reads after the dialog closes. OK and Cancel only set the dialog result, so SelectedClass
- * holds the current pick either way. It stays null when the list is null or empty.
+ * preselected. Every selection change, that preselection included, copies the chosen class into
+ * SelectedClass, which the caller reads after the dialog closes. OK and Cancel only set the dialog
+ * result, so SelectedClass holds the current pick either way. It stays null when the list is null
+ * or empty.
  */
 using System;
 using System.Windows.Forms;
@@ -96,19 +97,13 @@
             {
                 // Clearing first keeps the list to exactly the given classes.
                 comboBoxObjectClass.Items.Clear();
-                if (possibleSubClasses.Count > 0)
-                {
-                    for (int i = 0; i < possibleSubClasses.Count; i++)
-                    {
-                        comboBoxObjectClass.Items.Add(new ComboItemPair(possibleSubClasses[i]));
-                    }
-
+                foreach (FlexListObjectClass objectClass in possibleSubClasses)
+                    comboBoxObjectClass.Items.Add(new ComboItemPair(objectClass));
+
+                // Selecting the first entry fires the change handler, which sets SelectedClass.
+                // The first class is therefore the result even if the user never opens the list.
+                if (comboBoxObjectClass.Items.Count > 0)
                     comboBoxObjectClass.SelectedIndex = 0;
-                    // Setting SelectedIndex to 0 also fires the change handler, which picks the
-                    // same class. With this assignment, the first class is the result even if the
-                    // user never opens the list.
-                    SelectedClass = possibleSubClasses[0];
-                }
             }
             catch (Exception)
             {
@@ -132,6 +127,8 @@
         {
             try
             {
+                // This is the only place in the dialog that sets SelectedClass. It also runs for
+                // the preselection in FillComboBox, so no separate assignment is needed there.
                 // The cast gives null when nothing is selected, and SelectedClass then keeps its
                 // last value.
                 ComboItemPair item = comboBoxObjectClass.SelectedItem as ComboItemPair;
